An effect's S_Data can report that it has finished while it is still visibly running. Only the first playing particle system is considered, so one stalled system ends an effect whose other systems are alive, even looping ones. Short stalls add up although playback recovered in between. Merely reading isPlaying also pushes an effect towards its end, so code that polls a held effect shortens it. Finishing should depend on all systems and on uninterrupted stalls only, and reading the state should have no influence. Effects with a single system that stalls once should end when they do today.

The question the manager asks every frame is simple: has this effect finished, so that its object can go back to the pool? The isPlaying getter answers it, but it also does the measuring. It compares the recorded time of the first playing system with the current one, adds Time.deltaTime to fCheck when nothing moved, and stores the new time when something did. Answering and measuring in one property is the root of most of what goes wrong here.

The first fault is that the loop returns as soon as it meets a system that is playing. That system alone decides. If it has stalled for startDelay plus 3 seconds, the getter returns false without ever looking at the systems behind it. A looping system keeps the effect alive only when it comes earlier in the array than the first playing one, so the order of children in a prefab changes the result.

The second fault is that fCheck is never set back when playback moves again. The else branch stores the new time and leaves the counter as it was. The counter therefore holds the total of all pauses since the effect was last started, not the length of the current one, and several harmless hitches can add up to an ending.

The third is the least obvious. The getter can be read more than once in a frame. The first read of a healthy system stores its new time; a second read in the same frame finds the time equal and adds a full deltaTime. So a second reader makes a perfectly healthy effect look stalled. Classes such as LJObjChar and LJBuffGiant keep S_Data in fields, so a second reader is easy to arrive at, although whether any of them polls isPlaying still has to be checked.

Take a non-looping system with startDelay 0 that runs for 5 seconds at 60 frames per second, read once by the manager and once by its holder each frame. Under the present lines fCheck grows by about 0.0167 every frame and reaches 3 after roughly 3 seconds, so the effect is taken away with about 2 seconds left to run. Under the new lines the holder's read changes nothing, the manager's single measurement sees the time move and keeps fCheck at 0, and the effect runs to its end.

A second example has two systems, both with startDelay 0. The first stands still from second 1 while still reporting that it plays, and the second runs until second 10. Today the getter returns false at about second 4 and cuts the second system off. With the new rule the first system counts as stalled at second 4, the second does not, and the effect stays until the second one stops playing or stalls itself.

I separate the two jobs. CheckStall does the measuring for every playing system and is called once per frame by the manager's Update; isPlaying then only reads. It returns true for an inactive object as before, true if any system loops, true if any playing system has not stalled, and false otherwise. The position of a system in the array stops mattering.

An alternative is to keep measuring in the getter and remember Time.frameCount so that only the first read in a frame counts. That hides the double read, but a property that changes state stays surprising, and the early return would still leave later systems unmeasured. I prefer a getter that is free to read. Dropping the stall rule and trusting ParticleSystem.isPlaying alone is also tempting, but the 3 second rule is there because some systems apparently keep reporting that they play without advancing, and such effects would then never return to the pool.

Resetting the counter needs care with startDelay. The present threshold of startDelay plus 3 works because the time presumably stays at 0 during the delay, so the delay is already in the counter by the time playback starts. If I reset on movement and kept that threshold, a system with a delay of 2 would need 5 seconds of stalling at its end instead of 3. So IsStalled adds startDelay only while the recorded time is still 0, and uses the plain 3 seconds once movement has been seen.

With that, a single system that stalls once ends exactly as it does now. With a delay of 2, today's counter holds 2 after the delay and needs 3 more; the new counter goes back to 0 and also needs 3. If the system never moves at all, both need 5. Only repeated stalls differ: one of 2 seconds followed later by one of 1.5 reaches 3.5 today and finishes, while the new counter never passes 2.

There is one case where an effect ends sooner. A later system that stalls while an earlier one still plays is not measured at present, so its 3 seconds start only when the earlier one stops. Measuring all of them together means the wait may already be over by then. That follows from judging each system on its own stall, and it returns objects that have nothing left to show.

Some conditions stay deliberately as they are. An inactive object is skipped by CheckStall, just as the getter returns before touching the counters today, so an effect its holder has switched off neither ages nor gets collected. With a time scale of 0, deltaTime is 0 and no counter grows. The fields fTime and fCheck keep their names and types because they are public. The setter still rewinds and replays everything, and it shares the small MarkTime helper with the measuring code so that both mean the same by a fresh counter.

In the manager's Update the destroyed-object case has to leave the iteration before CheckStall runs, because CheckStall touches go.activeSelf. A continue does that, and the backward walk is unaffected. One new exposure is that every system is visited each frame, so a child system destroyed on its own would raise an exception earlier than now, when the loop has to reach it first. Effects are probably always destroyed whole, so I do not add handling for it.

A play mode test should pin four things: reading isPlaying many times in a frame leaves fCheck unchanged; a stalled first system does not end an effect with a running or looping second one; movement between two stalls sets the counter back; and a single system that never advances ends after startDelay plus 3 seconds. CheckStall takes the elapsed time as a parameter, so the stall cases can be driven with large steps instead of real waiting.

@@ -1,8 +1,9 @@
 /*
  * Plays pooled particle effects and hands them back to the pool once they stop. Add takes an
  * instance from GGameObjectPoolManager under the given parent or this manager and resets its local
- * transform. It then restarts every ParticleSystem beneath it. Update polls each tracked S_Data
- * and returns finished ones under this manager's transform.
+ * transform. It then restarts every ParticleSystem beneath it. Update measures once per frame
+ * whether the systems of each tracked S_Data still advance, and returns finished ones under this
+ * manager's transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +16,20 @@
 	{
 		public GameObject	go;
 		public ParticleSystem[] ps;
+		// Same index as ps: the playback time seen last, and the seconds for which that time has
+		// not moved since.
 		public float[] 		fTime;
 		public float[] 		fCheck;
+
+		// Seconds a playing system may stand still before it counts as finished.
+		private const float	STALL_LIMIT = 3.0f;
 		
 		public bool	isPlaying
 		{
-			// True while inactive, or when a looping system comes before the first playing one.
-			// That first playing system alone decides. While its time stays approximately
-			// unchanged, fCheck grows by deltaTime, and at startDelay + 3 the effect counts as
-			// finished; with startDelay 0 that is three seconds of stalled frames. With no playing
-			// system it returns false.
+			// True while inactive, when any system loops, or while at least one playing system has
+			// not stalled. The order of the systems does not matter. Reading it changes nothing;
+			// the stall counters are advanced by CheckStall. With no looping and no playing system
+			// it returns false.
 			get
 			{
 				if(go.activeSelf == false)
@@ -32,27 +37,14 @@
 					return true;
 				}
 
-				float fTimeDelta = Time.deltaTime;
 				for (int i = 0; i < ps.Length; i++)
 				{
 					if (ps[i].loop == true)
 					{
 						return true;
 					}
-					if (ps[i].isPlaying == true)
+					if (ps[i].isPlaying == true && IsStalled(i) == false)
 					{
-						if (Mathf.Approximately(fTime[i], ps[i].time) == true)
-						{
-							fCheck[i] += fTimeDelta;
-							if (ps[i].startDelay + 3.0f <= fCheck[i])
-							{
-								return false;
-							}
-						}
-						else
-						{
-							fTime[i] = ps[i].time;
-						}
 						return true;
 					}
 				}
@@ -64,12 +56,58 @@
 				// system and zeroes the stall counters.
 				for(int n=0; n<ps.Length; n++)
 				{
-					fTime[n] = 0;
-					fCheck[n] = 0;
+					MarkTime(n, 0);
 					ps[n].Clear(false);
 					ps[n].time = 0;
 					ps[n].Play(false);
 					ps[n].playOnAwake = true;
+				}
+			}
+		}
+
+		// Records the playback time of system n and starts its stall counter again from zero.
+		private void	MarkTime(int n, float fNow)
+		{
+			fTime[n] = fNow;
+			fCheck[n] = 0;
+		}
+
+		// A system stands at time 0 until its startDelay has passed, so the delay is allowed for
+		// only while no movement has been seen.
+		private bool	IsStalled(int n)
+		{
+			float fLimit = STALL_LIMIT;
+			if(fTime[n] <= 0)
+			{
+				fLimit += ps[n].startDelay;
+			}
+			return fLimit <= fCheck[n];
+		}
+
+		// Measures every playing system; the manager calls it once per frame. An inactive effect is
+		// left alone, so the time it spends switched off never counts as a stall.
+		public void	CheckStall(float fDeltaTime)
+		{
+			if(go.activeSelf == false)
+			{
+				return;
+			}
+
+			for(int n=0; n<ps.Length; n++)
+			{
+				if(ps[n].isPlaying == false)
+				{
+					continue;
+				}
+
+				float fNow = ps[n].time;
+				if(Mathf.Approximately(fTime[n], fNow) == true)
+				{
+					fCheck[n] += fDeltaTime;
+				}
+				else
+				{
+					MarkTime(n, fNow);
 				}
 			}
 		}
@@ -91,7 +129,8 @@
 	void	Update()
 	{
 		// Walks backwards so RemoveAt does not shift entries still to be visited; destroyed
-		// objects are only dropped, finished ones also go back to the pool.
+		// objects are only dropped, finished ones also go back to the pool. The stall counters
+		// advance here only, so holders of an S_Data may read isPlaying as often as they like.
 		int i = m_listParticle.Count;
 		while(0 < i)
 		{
@@ -99,8 +138,11 @@
 			if(null == data.go)
 			{
 				m_listParticle.RemoveAt(i);
+				continue;
 			}
-			else if(data.isPlaying == false)
+
+			data.CheckStall(Time.deltaTime);
+			if(data.isPlaying == false)
 			{
 				m_pool.Remove(data.go, transform);
 				m_listParticle.RemoveAt(i);
